When saving an item's date, time and value fields fails, the user sees a message box, but the calling code learns nothing. If no stored row is updated, nobody is told at all. Callers need to learn whether those fields were saved, so they can react instead of assuming success.

Both ExecuteDateTimeUpdate and UpdateItemRow are void, and both end in the same second pass: build the command with DoUpdateDateTimeFields, call ExecuteNonQuery, and show any exception in a message box. The swallowed exception is one way the outcome gets lost. The other is quieter: ExecuteNonQuery gives back the number of rows affected, and that number is thrown away, so an update that matches nothing looks exactly like a successful one. In UpdateItemRow this matters more, because the main columns are already saved by then and the item ends up half written.

I make both methods return a bool: true when the second pass affects at least one row, false when it affects none or throws. Letting the exception escape would also inform callers, but it would break those that rely on the message box, and from UpdateItemRow it would look like a failure of the main update, which has in fact gone through. A return value keeps the dialog and its texts, and a plain call that ignores the result goes on working. A method passed as a void delegate would not compile any more, so that is worth a check, though I think it unlikely here.

Take an item whose stored row has been deleted before ExecuteDateTimeUpdate runs. ExecuteNonQuery gives 0; today the method simply returns and the caller carries on, while with the new lines it gets false. With the row present the count is 1 and the result is true. With an unsupported column type the message box appears as it does now, and false follows once it is closed. I leave the zero-row case without a dialog, since what to tell the user is better decided by the caller.

Errors from the main update in UpdateItemRow still propagate, so false there means only that the second pass did not save. The comments on both methods have to say so. A test should pin down true for an existing row, false for a missing one through ExecuteDateTimeUpdate, and that a stamp mismatch in UpdateItemRow still throws rather than giving false.

@@ -135,21 +135,27 @@
         /// <summary>
         /// Runs only the second pass for the row, with no stamp check and no change to the row's
         /// state; any failure, including an unsupported column type, is shown in a message box
-        /// rather than thrown.
-        /// </summary>
-        internal void ExecuteDateTimeUpdate( DSDatabase.ItemRow row )
+        /// rather than thrown. Returns true if the fields were written, false if the pass failed
+        /// or no stored row was updated.
+        /// </summary>
+        internal bool ExecuteDateTimeUpdate( DSDatabase.ItemRow row )
         {
             try
             {
-                DoUpdateDateTimeFields( row ).ExecuteNonQuery();
+                return DoUpdateDateTimeFields( row ).ExecuteNonQuery() > 0;
             }
             catch( Exception e )
             {
                 MessageBox.Show( e.Message, "Unable to update Date/Time fields");
-            }
-        }
-
-        internal void UpdateItemRow( DSDatabase.ItemRow row )
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs both passes for the row. Errors of the main update are thrown; returns false if
+        /// the main columns were saved but the date, time and value columns were not.
+        /// </summary>
+        internal bool UpdateItemRow( DSDatabase.ItemRow row )
         {
             // The adapter's own UpdateCommand is reused, so its text and parameters are replaced
             // on every call.
@@ -211,12 +217,13 @@
             {
                 // This pass runs on its own command only after the main update succeeded, so a
                 // failure here leaves the main columns already saved while the date, time and
-                // value columns keep their old stored values.
-                DoUpdateDateTimeFields( row ).ExecuteNonQuery();
+                // value columns keep their old stored values; the result tells the caller so.
+                return DoUpdateDateTimeFields( row ).ExecuteNonQuery() > 0;
             }
             catch( Exception e )
             {
                 MessageBox.Show( e.Message, "Unable to update Date/Time/Value fields" );
+                return false;
             }
          }
 
